The test that marks "der Bruder" as not known saves a NeznalPocet of 2 through the word mapper and never puts it back. The stored words stay changed after the test. The test should restore the original count, even when an assertion fails.

Lekce_SlovickaNeznalJsouJenTaSPoctemNadNulou takes the third word of "2 Rodina". It sets its NeznalPocet to 2 and saves it with WordMapper.Update. It then checks that only this word counts as Neznal, both in SlovickaNeznal and in LessonControl.GetWords with true. Nothing writes the old count back. After the test, the saved word keeps NeznalPocet 2. Any later test or run that reads the saved words then sees "der Bruder" as not known. Take a later test that expects no Neznal words: it fails depending on run order. The Assert.Single in this test also stops holding if an earlier run left a count behind. That is only harmless if Pomocnik.Spust rebuilds the stored words from scratch, and I would still have to check that it does.

The registry test in the same class already handles this. It reads the old value first, does its work in a try, and writes the old value back in a finally. I follow that shape here. I keep the count from before the change, run the update and all assertions inside try, and in finally set NeznalPocet back and call Update again. Resetting to a fixed 0 would be simpler. But it would erase a count that was really there before the test, so the saved value is the right thing to restore. I fetch the mapper once and use it for both updates, so the save and the restore go through the same object.

The finally block matters most when an assertion fails. Without it, a failing Assert.Equal would leave the changed count in the stored data, which is exactly when a clean state is needed. None of the existing checks are dropped or loosened; they only move inside the try. The comment at the top of the file describes what this test does, so it also has to say that the count is put back.

Example: suppose the stored count for "der Bruder" is 0 before the test. With the current lines, the test ends with 2 stored for that word. With the new lines, the assertions still see 2 while they run, and afterwards the stored value is 0 again. The same holds if Assert.Single throws partway through.

@@ -1,7 +1,8 @@
 /*
  * Checks what a fresh start loads: the three lessons, their words with sound paths, and null for
  * an unknown lesson id. A second test saves one word with a NeznalPocet above zero and checks that
- * only that word counts as Neznal, both in the lesson and in LessonControl.GetWords. A third test
+ * only that word counts as Neznal, both in the lesson and in LessonControl.GetWords, then saves the
+ * word's old count back in a finally block so the stored words stay as they were. A third test
  * writes the launch count into the HKLM registry value that LicenceClass reads, checks the
  * free-launch and exhausted statuses, and restores the old value in a finally block.
  */
@@ -46,15 +47,26 @@
             // Bruder".
             Lesson rodina = (Lesson)lekce[1];
             Word bratr = rodina.Slovicka[2];
-            bratr.NeznalPocet = 2;
-            ((WordMapper)MapperFactory.GetMapper("WordMapper")).Update(bratr);
+            var puvodniPocet = bratr.NeznalPocet;
+            WordMapper mapper = (WordMapper)MapperFactory.GetMapper("WordMapper");
+            try
+            {
+                bratr.NeznalPocet = 2;
+                mapper.Update(bratr);
 
-            Assert.Equal(6, rodina.Slovicka.Count);
-            Assert.Equal(new[] { "der Bruder" }, rodina.SlovickaNeznal().Select(w => w.Ang));
-            LessonControl control = (LessonControl)ControlClass.Application.GetInstance()["Lessons"];
-            // With true, only Neneznal words come back, and across lessons 1 and 2 that is just
-            // the one word saved above.
-            Assert.Single(control.GetWords(new ArrayList { 1, 2 }, true));
+                Assert.Equal(6, rodina.Slovicka.Count);
+                Assert.Equal(new[] { "der Bruder" }, rodina.SlovickaNeznal().Select(w => w.Ang));
+                LessonControl control = (LessonControl)ControlClass.Application.GetInstance()["Lessons"];
+                // With true, only Neneznal words come back, and across lessons 1 and 2 that is just
+                // the one word saved above.
+                Assert.Single(control.GetWords(new ArrayList { 1, 2 }, true));
+            }
+            finally
+            {
+                // Save the old count back so the stored word is left as the test found it.
+                bratr.NeznalPocet = puvodniPocet;
+                mapper.Update(bratr);
+            }
         }
 
         /// <summary>
